The end panel opens in the very frame both players first stand on Finish together. There is no pause to let the final move register, and a brief overlap where one player steps on and straight off is enough to end the level. The time both players must stay on Finish together should be settable in the inspector. It should default to the current instant behaviour.

At the bottom of Update, the controller reads `hasArrivated` from both player controllers. As soon as both are true in the same frame, and `isPlay` is still false, it activates `EndPanel` and sets `isPlay`. The existing comment notes that each flag is cleared when its player leaves Finish, but nothing uses that. A single frame of overlap is enough, and `isPlay` then latches the panel open for good. So there is no way to ask for the players to actually settle on the goal. The panel also appears in the same frame as the last step, before that step's painting has had any time on screen.

I want a public `endPanelDelay` in seconds, next to the existing `isPlay` guard. I also want a private accumulator that counts how long both flags have been true together. While both are arrived, the accumulator grows by `Time.deltaTime`. When either flag is false, it resets to zero. The panel opens once the accumulator reaches the delay, and `isPlay` still keeps that to a single activation.

A coroutine or `Invoke` would also work. But it would have to be cancelled when a player steps off, and the check already runs every frame in Update, so a frame-based counter is simpler and self-correcting.

The default must leave today's behaviour intact. With `endPanelDelay` at 0, the first frame with both flags true adds that frame's `deltaTime`, which is at least 0, so `bothArrivedTime >= endPanelDelay` holds at once. The panel opens in the same frame it does now. Example: at a 0.016 s frame and delay 0, the accumulator is 0.016 on the first overlapping frame, and the panel opens.

With a delay of 1, the panel opens only once the accumulator reaches 1, which is roughly the 63rd consecutive frame at that rate. If B steps off after 0.5 s, the else branch zeroes the accumulator, and the wait starts over when B returns. A negative delay behaves like 0. While `Time.timeScale` is 0, `deltaTime` is 0, so a paused game does not advance the wait. That seems right for a visible countdown to the end screen.

Only two places are involved: the field declarations beside `isPlay`, and the arrival check in Update. The comment above the arrival check currently says both flags must be true "in the same frame". That becomes false for a nonzero delay, so I reword it to describe the sustained wait and the reset.

The block-shading pass and the player raycasts are independent of this and stay as they are. The `blocks` array that the player scripts iterate is untouched.

A play-mode test should pin down three cases. With delay 0, the panel is active after the first frame of mutual arrival. With a positive delay, the panel stays inactive until the accumulated time passes it. If one player's `hasArrivated` drops mid-wait, the full delay is needed again.

@@ -27,6 +27,15 @@
     /// Guards EndPanel activation so it happens only once.
     /// </summary>
     private bool isPlay;
+    /// <summary>
+    /// Seconds both players must stay arrived together before EndPanel opens. 0 opens it in the
+    /// first frame both have arrived.
+    /// </summary>
+    public float endPanelDelay = 0f;
+    /// <summary>
+    /// How long both players have been arrived at the same time; reset when either leaves Finish.
+    /// </summary>
+    private float bothArrivedTime;
 
     private void Start()
     {
@@ -143,18 +152,23 @@
             Debug.Log("玩家A为空");
         }
 
-        // Both flags must be true in the same frame; each is cleared when its player leaves
-        // Finish.
+        // Both flags must stay true together for endPanelDelay seconds; each is cleared when its
+        // player leaves Finish, which restarts the wait.
         bool hasArrivedA = playerControllerA.hasArrivated;
         bool hasArrivedB = playerControllerB.hasArrivated;
 
         if (hasArrivedA && hasArrivedB)
         {
-            if (isPlay == false)
+            bothArrivedTime += Time.deltaTime;
+            if (isPlay == false && bothArrivedTime >= endPanelDelay)
             {
                 EndPanel.SetActive(true);
                 isPlay = true;
             }
         }
+        else
+        {
+            bothArrivedTime = 0f;
+        }
     }
 }
